When a load case is read in, its load group is resolved only by name, although the reference also carries the group's id. If the name is missing or matches no group in the project, the load case is left without its group, even when the id identifies one. Such references should still resolve through the id, with a matching name continuing to take precedence.

The load group reference is written as a pair of id and name attributes, but SetLoadGroupData uses only half of it. It picks out the attribute named by XmlConstants.ReferenceNameElement, passes its value to FirstOrDefaultWithName on project.LoadGroups, and copies the found group's name and id onto the load case. If the name attribute is absent, or no group matches, nothing is assigned and nothing signals it. The header comment says that only load cases with a non-empty group name pass IsValidObject, so a freshly read load case in that state probably gets dropped altogether. That is a heavy price when the id beside the name could have settled the question.

I want the id to act as a fallback, not as an equal or preferred key. Name lookup decides the result today, and every reference that resolves by name has to keep resolving to the same group. Preferring the id could silently change that for input whose ids were assigned by another program. So the id is consulted only when the name lookup has produced no group, which covers both the missing attribute and the unmatched name. The values copied onto the load case still come from the group found in the project, never from the input text, so name and id stay consistent with each other.

Take a project with a group named "Wind X" whose id prints as "7", and a reference carrying id "7" and name "Wind". Today the lookup for "Wind" finds nothing and the load case keeps whatever group it had. With the fallback, the id matches and the load case receives "Wind X" and that group's id. If the reference instead says id "7" and name "Snow", and a "Snow" group with id "3" exists, the result is "Snow" with id "3" both before and after, because the name wins.

For the comparison I use the text of the group's Id, since the attribute value arrives as text and the header describes the id as part of the written pair. Parsing the attribute would tie this method to the id's type and add a failure path for malformed input; a text comparison simply does not match. I ignore case because hexadecimal ids may be written in either case. An absent or empty id attribute skips the fallback, and if neither lookup succeeds the load case keeps its current group as it does now. One thing still to check is whether the groups keep the ids from the file when they are read; if they receive new ones, the fallback will usually find nothing, though simple numeric ids could coincide with the wrong group.

The header comment says the lookup is by name, and the comment above the attribute search says the id is never read back, so both need correcting. The method's signature stays, and the two file generators and the parser that construct this class with only the XML constants need no change. Tests should pin down a matching name winning over a conflicting id, an unmatched name resolving through the id, a reference with only an id, an id differing only in letter case, and a reference where neither matches leaving the load case untouched.

@@ -2,7 +2,8 @@
  * Maps each LoadCase in project.LoadCases to a table of numbered columns, where each column pairs
  * a getter that produces the value written out with a setter that applies an incoming value back
  * onto a LoadCase. The load group is written as a custom pair of id and name attributes, and on
- * input it is looked up by name in project.LoadGroups. Load cases whose group is not "Permanent"
+ * input it is looked up in project.LoadGroups by name first and, if that finds nothing, by id.
+ * Load cases whose group is not "Permanent"
  * also get fixed extra columns from AddParamMap. Only load cases with a non-empty group name pass
  * IsValidObject.
  */
@@ -153,20 +154,28 @@
       {
         return;
       }
-      // string.Equals is ordinal and case-sensitive, so the attribute name must match exactly; the
-      // id attribute is never read back.
+      // string.Equals is ordinal and case-sensitive, so the attribute names must match exactly.
       CustomAttribute nameAttr = customAttribs.FirstOrDefault(x => x.AttributeName.Equals(XmlConstants.ReferenceNameElement));
+      CustomAttribute idAttr = customAttribs.FirstOrDefault(x => x.AttributeName.Equals(XmlConstants.ReferenceIdElement));
+
+      LoadGroup loadGroup = null;
       if (nameAttr != null)
       {
-        // Only the name is trusted: the id comes from the group found in the project, not from the
-        // input.
-        LoadGroup loadGroup = project.LoadGroups.FirstOrDefaultWithName(nameAttr.Value);
-        // If no group matches, the load case keeps its current group name and id.
-        if (loadGroup != null)
-        {
-          arg2.LoadGroupName = loadGroup.Name;
-          arg2.LoadGroupID = loadGroup.Id;
-        }
+        loadGroup = project.LoadGroups.FirstOrDefaultWithName(nameAttr.Value);
+      }
+      // The id is only a fallback: a group found by name always wins, even if the ids differ.
+      if (loadGroup == null && !string.IsNullOrEmpty(idAttr?.Value))
+      {
+        // Compared as text, in the same form the LoadGroup getter writes the id.
+        loadGroup = project.LoadGroups.FirstOrDefault(x =>
+          string.Equals(x.Id.ToString(), idAttr.Value, StringComparison.OrdinalIgnoreCase));
+      }
+      // Name and id both come from the group found in the project, not from the input. If no group
+      // matches, the load case keeps its current group name and id.
+      if (loadGroup != null)
+      {
+        arg2.LoadGroupName = loadGroup.Name;
+        arg2.LoadGroupID = loadGroup.Id;
       }
     }
   }
